The toast view model has drifted into several copies of the same logic. The two static Show overloads each repeat the blank-text guard, and that guard checks for empty text twice. They also build the view model in two different ways. The second overload is marked async but never awaits anything.

The positioning code nests two type checks where one would do, and it writes out the same centring formula four times. The tick handler's name suggests it always stops the timer, but it does not.

Please simplify this without changing where toasts appear or when they close. One caller-visible difference is acceptable: an exception raised while showing a toast through the two-argument overload should now reach the caller directly.

The class is small, yet it repeats itself in several places. The two Show overloads are almost the same method. Each one starts with `string.IsNullOrEmpty(content) || string.IsNullOrWhiteSpace(content)`, and the first half of that test adds nothing, because IsNullOrWhiteSpace already returns true for null and for the empty string. After the guard they split for no real reason. The single-argument overload passes the text to the constructor and then passes it again to ShowToast. The two-argument overload uses the parameterless constructor, converts `view` with `as Window`, and leaves two blank lines before the call.

My plan is for the single-argument overload to call the two-argument one with a null view. The guard, the construction and the call to ShowToast then live in one place. Passing null as `view` gives `null as Window`, which is null, so ShowToast receives a null `follow`. That is exactly what the old `ShowToast(content)` call got through its default parameter. In both the old and the new code, a null `follow` means SetPosition is skipped.

I also want the two paths to build the view model the same way, with the content constructor. In the old single-argument path the constructor set Content, and ShowToast then assigned the same string. The setter's ordinal comparison returned early, so no second notification fired.

The two-argument path now does the same thing. The notification happens in the constructor rather than inside ShowToast. At that moment nothing is bound to the view model yet, because the window manager only attaches the view inside ShowToast. So this should make no practical difference, although it is worth checking that no subclass depends on the later notification.

The `async` keyword on the second overload does nothing useful. The body contains no await, so the method already runs synchronously to the end, and the compiler probably warns about it. Removing it does have one observable effect. In an async void method, an exception thrown by ShowToast, for example from the window manager, is captured and rethrown on the current synchronisation context rather than propagating to the caller. Without async, such an exception reaches the caller of Show directly. I state this in the task so that it is a deliberate choice. Otherwise the two overloads behave as before: blank text shows nothing, and any `view` that is not a Window simply leaves the toast where the window manager placed it.

SetPosition has the most structural noise. It first checks `View is not null` and then, inside that, `View is Window windowView`. A type pattern already fails for null, so the outer check is redundant and costs a level of indentation. I will replace both with one `is not Window` test that returns early, which keeps "does nothing until a View is attached" true.

The arithmetic repeats the same shape four times. The follow-centred X and Y, and the screen-centred fallback X and Y, are each an origin plus half of a span minus a size. The fallback implicitly uses an origin of 0. I will give that formula one small static helper that takes the origin, the span and the size. The fallback calls it with 0, so the result stays as before; I am deliberately not switching to the work area's real left or top, because that would move toasts.

The out-of-bounds test is also two copies of one idea, once for each axis. A second helper will answer whether an offset and a size overflow a span. The condition stays as it is written now: the offset is below 0, or the offset plus the size is greater than the span. The old expression is "X plus width greater than screen width, or X below 0, or the same for Y". Asking "X overflows or Y overflows" is logically the same.

I considered phrasing the helper positively, as "fits within", and negating it at the call site. I rejected that because of NaN. A WPF Window's Width is NaN unless it is set explicitly. With the current test, a NaN X makes every comparison false, so no fallback happens and Left is simply set to NaN. A negated "fits" check would turn that NaN into "does not fit" and send both coordinates to the screen-centre fallback. That would change Y as well, even when Y was perfectly valid. Keeping the overflow form gives the same NaN behaviour as today.

Here is a worked example. The follow window has Left 100, Width 800, Top 50 and Height 600, the toast is 300 wide and 100 high, and the work area is 1920 by 1040. The current code gives X = 100 + (800 − 300) / 2 = 350 and Y = 50 + (600 − 100) / 2 = 300, and neither coordinate overflows. The helper gives the same 350 and 300.

Now move the follow window to Left 1700. X becomes 1700 + 250 = 1950, and 1950 + 300 is greater than 1920. Both today and after the change, the toast falls back to ((1920 − 300) / 2, (1040 − 100) / 2), which is (810, 470).

The timer handler is called TimerStop, but when a modal loop is running it only hides the view and leaves the timer ticking. I will rename it to OnTimerTick, which describes when it runs rather than one of its two outcomes. It is private, so only its two subscription sites change: the `-=` in StopTimer and the `+=` in StartTimer.

Inside the handler, the if/else with its misaligned comments becomes an early return after hiding the view, followed by the stop-and-close path at normal indentation. The existing comments are kept and merged into the right places. The order is unchanged: StopTimer first, then RequestClose(null).

StartTimer's lazy creation collapses to `_Timer ??= new DispatcherTimer();`. The file already uses `is not null`, which needs a newer language version than `??=`, so this fits the code's style. The interval assignment, Start, and the handler subscription stay in the same order. The comment about resetting the interval on every call is still accurate.

I am deliberately leaving some things alone. The empty public methods may be bound or called from elsewhere. The Content setter and its notification call stay as they are. So does the shared static timer, including how handlers accumulate when several toasts overlap. That last point may deserve its own look, but changing it here would alter when toasts close, and this work is meant to keep behaviour the same.

A test should pin down a few cases. Null, empty and whitespace-only text through either overload must open nothing. A non-Window `view` must still open a toast without repositioning it. For SetPosition, the fitting case (350, 300) and the overflow case (810, 470) above should be checked. There should also be a case with a NaN follow width, where Left must stay NaN while Top is still centred on the follow window, which is the existing behaviour.

@@ -57,29 +57,19 @@
 
         public static void Show(string content)
         {
-            if (string.IsNullOrEmpty(content) || string.IsNullOrWhiteSpace(content))
-            {
-                return;
-            }
-
-            var toastViewModel = new ToastViewModel(content);
-            toastViewModel.ShowToast(content);
+            Show(content, null);
         }
 
-        public static async void Show(string content, object view)
+        public static void Show(string content, object view)
         {
-            if (string.IsNullOrEmpty(content) || string.IsNullOrWhiteSpace(content))
+            // IsNullOrWhiteSpace already covers null and empty text.
+            if (string.IsNullOrWhiteSpace(content))
             {
                 return;
             }
             // Anything that is not a Window becomes null, and the toast then keeps the position
             // the window manager gives it.
-            Window parentViewInstance = view as Window;
-
-            ToastViewModel toastViewModel = new ToastViewModel();
-
-
-            toastViewModel.ShowToast(content, parentViewInstance);
+            new ToastViewModel(content).ShowToast(content, view as Window);
         }
 
         public void GetSetPositionHandler()
@@ -90,7 +80,7 @@
         {
             if (_Timer is not null)
             {
-                _Timer.Tick -= TimerStop;
+                _Timer.Tick -= OnTimerTick;
                 _Timer.Stop();
                 _Timer = null;
             }
@@ -103,27 +93,42 @@
         /// </summary>
         private void SetPosition(Window follow)
         {
-            if (View is not null)
+            if (View is not Window windowView)
             {
-                if (View is Window windowView)
-                {
-                    // 获取主屏幕分辨率  
-                    var screenWidth = SystemParameters.WorkArea.Width;
-                    var screenHeight = SystemParameters.WorkArea.Height;
-                    // 计算窗口X,Y坐标  
-                    var X = follow.Left + (follow.Width - windowView.Width) / 2;
-                    var Y = follow.Top + (follow.Height - windowView.Height) / 2;
-                    // 判断窗口是否超出屏幕，超出则居中显示  
-                    if (X + windowView.Width > screenWidth || X < 0 || Y + windowView.Height > screenHeight || Y < 0)
-                    {
-                        X = (screenWidth - windowView.Width) / 2;
-                        Y = (screenHeight - windowView.Height) / 2;
-                    }
-                    // 窗口居中显示  
-                    windowView.Left = X;
-                    windowView.Top = Y;
-                }
+                return;
             }
+            // 获取主屏幕分辨率
+            var screenWidth = SystemParameters.WorkArea.Width;
+            var screenHeight = SystemParameters.WorkArea.Height;
+            // 计算窗口X,Y坐标
+            var X = CentreOffset(follow.Left, follow.Width, windowView.Width);
+            var Y = CentreOffset(follow.Top, follow.Height, windowView.Height);
+            // 判断窗口是否超出屏幕，超出则居中显示
+            if (Overflows(X, windowView.Width, screenWidth) || Overflows(Y, windowView.Height, screenHeight))
+            {
+                X = CentreOffset(0, screenWidth, windowView.Width);
+                Y = CentreOffset(0, screenHeight, windowView.Height);
+            }
+            // 窗口居中显示
+            windowView.Left = X;
+            windowView.Top = Y;
+        }
+
+        /// <summary>
+        /// Offset that centres something of the given size within a span starting at origin.
+        /// </summary>
+        private static double CentreOffset(double origin, double span, double size)
+        {
+            return origin + (span - size) / 2;
+        }
+
+        /// <summary>
+        /// True when offset..offset+size leaves 0..span. NaN inputs compare false, so they never
+        /// count as overflowing.
+        /// </summary>
+        private static bool Overflows(double offset, double size, double span)
+        {
+            return offset < 0 || offset + size > span;
         }
 
         public void InitShowToastCmd()
@@ -157,34 +162,28 @@
 
         private void StartTimer()
         {
-            if (_Timer == null)
-            {
-                _Timer = new DispatcherTimer();
-            }
+            _Timer ??= new DispatcherTimer();
             // The interval is set on every call, so a reused shared timer still waits the full 3
             // s.
             _Timer.Interval = TimeSpan.FromMilliseconds(DELAY_CLOSE);
             _Timer.Start();
-            _Timer.Tick += TimerStop;
+            _Timer.Tick += OnTimerTick;
         }
 
-        private void TimerStop(Object source, EventArgs e)
+        private void OnTimerTick(Object source, EventArgs e)
         {
             // While a modal loop runs on this thread the toast is only hidden and the timer keeps
             // ticking, so the first tick after the modal ends closes it.
             if (System.Windows.Interop.ComponentDispatcher.IsThreadModal)
-            { //假如当前有窗体是模态的
-              //弹窗隐藏
+            {
+                //假如当前有窗体是模态的，弹窗隐藏
                 View.Visibility = Visibility.Hidden;
+                return;
             }
-            else
-            {//弹窗关闭弹窗
-                 // Unhook and drop the timer before closing so a later toast starts with a new
-                 // one.
-                 StopTimer();
-                 RequestClose(null); //请求关闭
-            }
-
+            //弹窗关闭弹窗
+            // Unhook and drop the timer before closing so a later toast starts with a new one.
+            StopTimer();
+            RequestClose(null); //请求关闭
         }
 
 
